A data archive task carries a row count, a thread count, a list of bill codes and a schedule window, but only as raw values. Every worker that runs a task has to work out its own portion and decide for itself whether the window is still open, and it is easy to drop the last rows, hand one bill to two threads or trip over a thread count of zero. The task should be able to tell each thread which rows and which distinct bill codes are its own, and whether a given time lies inside the schedule. Existing members and the serialized form must stay as they are.

The task object holds everything a multi-threaded archive or restore run needs to divide its work: RowCount, ThreadCount and BillNos, plus a schedule that ends at ScheduleEndDate. In the places I am looking at, these are plain auto-properties with no behaviour attached. ThreadCount says how many threads to use, but nothing beside it says what any one of them should do. That interpretation is left to whoever runs the task, and probably to more than one piece of code, since the comment on ThreadCount mentions both archiving and restoring.

The division is where mistakes come in. Take RowCount 10 and ThreadCount 3. Today the task offers just those two numbers, and the obvious integer division gives 3 rows per thread, which covers 9 rows and leaves one behind. For an archive job a forgotten row is unpleasant, because nothing fails; the data is simply still in the wrong database. I want the arithmetic to exist once, next to the values it depends on.

My rule is to give every thread the quotient and to give the first few threads one extra item each until the remainder is used up. With 10 rows and 3 threads the shares become start 0 with 4 rows, start 4 with 3 rows, and start 7 with 3 rows. They are contiguous, they do not overlap, and they add up to 10. Rounding the share up would also cover everything, but it can leave the last thread nearly idle while the others are full, so I prefer the even spread.

ThreadCount needs a floor. It is an int with a plain setter, so a task on which nobody sets it reports 0, and dividing by that throws. I do not want to change what the property returns, because a caller may read 0 as "not configured" and the value may be stored. Instead, a separate method returns the usable count, which is at least 1, and all the splitting goes through it. A task with ThreadCount 0 and RowCount 10 then yields a single share starting at 0 with 10 rows.

Bill codes have a problem of their own. BillNos is an ordinary list of strings, so nothing prevents the same code from appearing twice. If the raw list is cut in two, both halves can contain that code and two threads work on one bill at the same time. With A, B, A, C and two threads, a straight cut gives A, B to the first and A, C to the second. Removing repeats first leaves A, B, C, so the first thread gets A and B and the second gets C. The comparison is the default string one, so codes that differ only in case remain distinct, which is the cautious reading.

Removing repeats happens on a fresh list each time, so BillNos itself keeps its content and order for anyone else who reads it. That costs a pass over the codes per call, and each thread asks once, so I accept it over storing a prepared split. It relies on System.Linq, which means one more using directive at the top.

A null BillNos has to be handled, since the property starts out null. I return an empty list there. This has one trap: a thread can also get an empty list because there are more threads than codes, and a worker that reads "empty" as "no restriction on bills" would then process far too much. The return comment says plainly that an empty result does not mean unrestricted. Whether a run is limited to particular bills remains a question for the task's own BillNos and IsPartRecover.

More threads than items is a normal case for rows as well. With 2 rows and 4 threads the shares are one row at 0, one row at 1, and two empty shares starting at 2. An empty share is simple for a worker to skip, and it saves me from lowering the thread count behind the caller's back. A negative RowCount makes no sense as an amount of work, so the splitting treats it as zero instead of producing a negative start.

A thread number outside the usable range is a different matter, because it is a programming mistake and not a property of the data. Returning an empty share would hide it, and computing one anyway would point past the end of the rows. It therefore raises ArgumentOutOfRangeException. One condition goes with this: RowCount, ThreadCount and BillNos must hold still while the threads collect their shares, since each call computes from the current values. I put that in the comment on the shared helper.

The schedule check belongs to the same need, because a worker about to start on its share wants to know whether it is still allowed to. I take the time as a parameter and do not read the clock inside, since the database server and the application server may disagree and the caller knows which one the schedule was written against. Both ends are inclusive. An unset start is DateTime.MinValue and never excludes anything, whereas an unset end would exclude every real time, so the end needs an explicit exception. I read both values as absolute moments and not as daily hours; that should be checked against the code that fills them.

The class is probably serialized with its tasks, so I add no state. A new field could upset the reading of older binary data, and a computed property could turn up as an extra value in a serializer that writes public properties. Plain methods avoid both. The existing properties stay auto-properties with the same names and types, so whatever reads or assigns them continues to work. I also leave ProcessRate alone, since nothing in the lines I am touching settles its scale.

Tests should pin down the three shares for 10 rows and 3 threads, the empty shares for 2 rows and 4 threads, and the single share when ThreadCount is 0. For bill codes they should cover the A, B, A, C example, a null list, and BillNos being unchanged afterwards. Thread numbers -1 and one equal to the usable count should both throw. For the schedule I would check the exact start, the exact end, one tick beyond each, and a task with no end set.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Core.BackData
 {
     /// <summary>
-    /// 数据归档任务对象（记录归档进度）
+    /// 数据归档任务对象（记录归档进度，并按线程划分工作量）
     /// </summary>
     [System.Serializable]
     public class BackDataTask
@@ -40,6 +41,17 @@
         public int RowCount { get; set; }
 
         /// <summary>
+        /// 获取指定线程负责的行范围（各线程的范围连续且不重叠，合起来覆盖全部行）
+        /// </summary>
+        /// <param name="threadIndex">线程序号，从0开始</param>
+        /// <param name="startIndex">起始行序号，从0开始</param>
+        /// <param name="count">负责的行数，线程多于行时可能为0</param>
+        public void GetThreadRowRange(int threadIndex, out int startIndex, out int count)
+        {
+            this.GetThreadShare(this.RowCount, threadIndex, out startIndex, out count);
+        }
+
+        /// <summary>
         /// 数据归档设置
         /// </summary>
         public BackDataRel BackDataRel { get; set; }
@@ -53,6 +65,19 @@
         /// 调度任务截至时间
         /// </summary>
         public DateTime ScheduleEndDate { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否在调度任务的时间段内（含起止时间，未设置的一端不限制）
+        /// </summary>
+        /// <param name="time">待判断的时间，须与调度时间使用同一时钟</param>
+        public bool IsInSchedule(DateTime time)
+        {
+            if (time < this.ScheduleStartDate)
+            {
+                return false;
+            }
+            return this.ScheduleEndDate == DateTime.MinValue || time <= this.ScheduleEndDate;
+        }
 
         /// <summary>
         /// 正式库
@@ -105,13 +130,54 @@
         public int ThreadCount { get; set; }
 
         /// <summary>
+        /// 获取实际可用的线程数（线程数未设置或无效时为1）
+        /// </summary>
+        public int GetUsableThreadCount()
+        {
+            return Math.Max(this.ThreadCount, 1);
+        }
+
+        /// <summary>
         /// 归档指定的单据编码
         /// </summary>
         public List<string> BillNos { get; set; }
 
         /// <summary>
+        /// 获取指定线程负责的单据编码（重复的编码只分配一次）
+        /// </summary>
+        /// <param name="threadIndex">线程序号，从0开始</param>
+        /// <returns>单据编码列表；没有分配到编码时为空列表，并不表示不限制单据</returns>
+        public List<string> GetThreadBillNos(int threadIndex)
+        {
+            List<string> billNos = this.BillNos == null ? new List<string>() : this.BillNos.Distinct().ToList();
+            int startIndex;
+            int count;
+            this.GetThreadShare(billNos.Count, threadIndex, out startIndex, out count);
+            return billNos.GetRange(startIndex, count);
+        }
+
+        /// <summary>
         /// 是否是部分恢复
         /// </summary>
         public bool IsPartRecover { get; set; }
+
+        /// <summary>
+        /// 计算指定线程分到的份额，余数依次分给序号靠前的线程
+        /// （各线程获取份额期间，不能修改行数、线程数和单据编码）
+        /// </summary>
+        private void GetThreadShare(int total, int threadIndex, out int startIndex, out int count)
+        {
+            int threadCount = this.GetUsableThreadCount();
+            if (threadIndex < 0 || threadIndex >= threadCount)
+            {
+                throw new ArgumentOutOfRangeException("threadIndex");
+            }
+
+            total = Math.Max(total, 0);
+            int size = total / threadCount;
+            int rest = total % threadCount;
+            startIndex = threadIndex * size + Math.Min(threadIndex, rest);
+            count = threadIndex < rest ? size + 1 : size;
+        }
     }
 }
